When building the profile target editor fails, nothing records which part of the two-stage create flow was being put together. The method chains a dozen constructions (panel, second-stage launcher, first-stage launcher, editor model, help event, controller), and an exception from any of them reaches the caller with no hint of the stage. Failures should leave a trace entry naming the stage. The exception itself must reach callers unchanged.

The factory's Create method builds everything in one straight run. It makes the PnlLibrary, the second-stage model, constructor and launcher, then the first-stage model, constructor and launcher. After that it builds the ProfileTargetEditorModel, the help event from HelpHelper.CreateHelpEvent, the ProfileTargetEditorController, and finally the IntelliTraxEditorItem. None of these steps is guarded or logged. If, say, ProfileTargetCreateConstructor throws while reading ats2INIFile, the exception travels up through IntelliTraxEditorMain, where the editor is built alongside its siblings. The only clue to where it came from is the stack trace, and that stack trace may be lost if the exception is caught and reported further up.

I want a diagnostic that ties the failure to the flow this factory describes in its header: second stage, first stage, editor model, controller. A local stage string does this. It starts at "library panel" and is advanced just before each group of constructions: "second-stage create launcher", "first-stage create launcher", "editor model", "help event and controller", "editor item". The body goes inside a try. The catch writes the stage and the exception through Trace.TraceError and then rethrows with a bare throw, so the exception type, message and stack stay what callers get today.

The code suggests other ways, and I considered them. I could log around each constructor call separately, but that would double the length of a method whose whole point is to read as a wiring list. I could wrap the exception in a new one that carries the stage. That would change what IntelliTraxEditorMain receives, and the task rules that out. I also don't want a success trace on every editor build. The gap is on failure, and a routine trace for each of several editors would mostly be noise. System.Diagnostics.Trace is in the base library and needs no new dependency. The file shows no logging facility of its own. Trace output probably goes to the default listener unless the application configures others. It also depends on the TRACE symbol, which C# projects define by default and which is probably set here too.

Take an example. The second-stage pieces build fine, and then new ProfileTargetCreateConstructor(ats2INIFile, _appLoader.Shower) throws an InvalidOperationException. Today that exception propagates with nothing written anywhere. With the change, one trace line is written: "ProfileTargetEditorFactory: failed while building the first-stage create launcher: " followed by the exception's text. After that the same InvalidOperationException object is rethrown. When every step succeeds, the method returns the same IntelliTraxEditorItem as before and writes nothing.

Some edge cases matter. The stage must be set before the constructions it names, not after, or the message would blame the step that already succeeded. A catch of Exception also catches failures from the PnlLibrary initializer, which is why the initial stage is "library panel". This needs using System for Exception and using System.Diagnostics for Trace. The existing comments inside the body move into the try with their lines and stay true. The header comment should say that build failures are traced and rethrown.

A test should register a listener on Trace.Listeners and make one stage throw, for instance by supplying a collaborator that fails. It should then check that the listener received the message with the expected stage name. It should also check that the caught exception is the same instance that was thrown, with its original type.

@@ -3,7 +3,8 @@
  * launcher is built first because the first-stage model takes it. The first-stage launcher then
  * goes into the editor model that the controller drives. The application loader's shower is shared
  * by the models, the constructors and the controller. Nothing is registered on a launcher
- * container.
+ * container. A failure while building is traced with the stage that was being built, and the
+ * exception is then rethrown unchanged.
  */
 using ATSIICore;
 using ATSIICore.Editors;
@@ -14,6 +15,8 @@
 using LibraryUI;
 using ProfileTargetEditor;
 using ProfileTargetEditor.Create;
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using XRite.Help.UI;
 
@@ -30,22 +33,36 @@
 
         internal IntelliTraxEditors.IntelliTraxEditorItem Create(IWin32Window frm, IEditorActionsView actionsView, ATS2IniFile ats2INIFile, InstrumentOptions instrumentOptions, IMeasurementOptions measurementOptions)
         {
-            // The panel is created up front because both the first-stage create model and the
-            // controller take it.
-            var pnlLibrary = new PnlLibrary { Name = "ProfileTargetEditor" };
-            var targetSecondCreateModel = new ProfileTargetSecondCreateModel(new ProfilingTargetDataSourceFactory(), new ProfileTargetCalculator(), _appLoader.Shower);
-            var targetSecondCreateConstructor = new ProfileTargetSecondCreateConstructor(_appLoader.Shower);
-            var targetSecondCreateLauncher = new ProfileTargetSecondCreateLauncher(targetSecondCreateModel, targetSecondCreateConstructor);
-            var profileTargetCreateModel = new ProfileTargetCreateModel(pnlLibrary, targetSecondCreateLauncher, new ProfilingTargetItem(), ApplicationOptions.ApplicationType);
-            var profileTargetCreateConstructor = new ProfileTargetCreateConstructor(ats2INIFile, _appLoader.Shower);
-            var profileTargetCreateLauncher = new ProfileTargetCreateLauncher(profileTargetCreateModel, profileTargetCreateConstructor);
-            // A second data source factory instance is made here instead of reusing the one given
-            // to the second-stage model.
-            var editorModel = new ProfileTargetEditorModel(profileTargetCreateLauncher, new ProfilingTargetDataSourceFactory());
-            var helpEvent = HelpHelper.CreateHelpEvent(editorModel.GetType(), frm, "PTE.htm");
-            var controller = new ProfileTargetEditorController(pnlLibrary, actionsView, editorModel, _appLoader.Shower, helpEvent, ats2INIFile, instrumentOptions, measurementOptions);
+            var stage = "library panel";
+            try
+            {
+                // The panel is created up front because both the first-stage create model and the
+                // controller take it.
+                var pnlLibrary = new PnlLibrary { Name = "ProfileTargetEditor" };
+                stage = "second-stage create launcher";
+                var targetSecondCreateModel = new ProfileTargetSecondCreateModel(new ProfilingTargetDataSourceFactory(), new ProfileTargetCalculator(), _appLoader.Shower);
+                var targetSecondCreateConstructor = new ProfileTargetSecondCreateConstructor(_appLoader.Shower);
+                var targetSecondCreateLauncher = new ProfileTargetSecondCreateLauncher(targetSecondCreateModel, targetSecondCreateConstructor);
+                stage = "first-stage create launcher";
+                var profileTargetCreateModel = new ProfileTargetCreateModel(pnlLibrary, targetSecondCreateLauncher, new ProfilingTargetItem(), ApplicationOptions.ApplicationType);
+                var profileTargetCreateConstructor = new ProfileTargetCreateConstructor(ats2INIFile, _appLoader.Shower);
+                var profileTargetCreateLauncher = new ProfileTargetCreateLauncher(profileTargetCreateModel, profileTargetCreateConstructor);
+                stage = "editor model";
+                // A second data source factory instance is made here instead of reusing the one given
+                // to the second-stage model.
+                var editorModel = new ProfileTargetEditorModel(profileTargetCreateLauncher, new ProfilingTargetDataSourceFactory());
+                stage = "help event and controller";
+                var helpEvent = HelpHelper.CreateHelpEvent(editorModel.GetType(), frm, "PTE.htm");
+                var controller = new ProfileTargetEditorController(pnlLibrary, actionsView, editorModel, _appLoader.Shower, helpEvent, ats2INIFile, instrumentOptions, measurementOptions);
 
-            return new IntelliTraxEditors.IntelliTraxEditorItem(pnlLibrary, controller, helpEvent);
+                stage = "editor item";
+                return new IntelliTraxEditors.IntelliTraxEditorItem(pnlLibrary, controller, helpEvent);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProfileTargetEditorFactory: failed while building the {0}: {1}", stage, ex);
+                throw;
+            }
         }
     }
 }
